Deleting a distributing plant always keeps its remaining metering points: they are turned into free-standing network objects on the plan. Someone who wants the plant gone together with its points has to find and delete each one afterwards. Callers should be able to choose that the points are deleted too, for a single plant or a collection, and have them counted. Existing calls must behave as they do today.

When a distributing plant is deleted, the loop over GetMeteringPointsOfDistributingPlant never removes anything. Each point gets PaintObjectType.NET, ConnectorType.Arrow and an empty DistributingPlantID, and goes back through StoreItem. That is a sensible default, because measured data outlives a redrawn plant. It is awkward when the whole plant is obsolete, though: once DistributingPlantID is Guid.Empty, nothing in the point itself says which plant it came from, so cleaning up afterwards means picking the points out by hand. The decision has to be made at the moment of deletion.

I want the choice to be an argument of the delete call. DeleteItem(IObject) keeps its signature and forwards with false, and the switch moves under an overload that takes deleteMeteringPoints. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and may no longer satisfy an interface the class implements. The automation service calls pm.DeleteItem(item) with one argument, and that call must keep compiling and keep detaching. Another route is a separate method that deletes the points first and then the plant, but it would run ahead of the plant's other cleanup steps. Branching inside the existing loop leaves that order alone.

With the option set, each point goes through DeleteItem(mp), so it is handled by the metering point case and not by a bare row delete. That case probably clears the assignments that refer to the point, which is why I do not call the two-argument ObjectType and Guid overload directly. Take a plant with three remaining points. Today all three are stored again as NET objects and the loop adds nothing to cnt. With true, none is stored again by this loop, and cnt grows by whatever the three deletes return, so by 3 if each returns 1. With false the result is the same as today.

The collection case needs to pass the flag on, otherwise a collection of two plants would silently detach its points even though the caller asked for deletion. Other object types take no notice of the flag, and the parameter documentation says so. Calls that go through the one-argument form, such as the one for each timetable, arrive with false. The comment there says the call resolves to the same overload again, which stops being true, so it needs rewording. A plant without remaining points behaves alike under both values. If deleting one point throws, the exception leaves the loop before the later points are reached, much as a failing StoreItem does now.

A test should pin down three things: the one-argument call leaves the points in place with an empty DistributingPlantID; true removes them and includes them in the returned count; and a collection of two plants honours true for both. It is also worth checking that a point belonging to another plant is untouched.

@@ -159,6 +159,23 @@
         /// <returns>Returns the number of items that were deleted.</returns>
         public int DeleteItem(IObject iObject)
         {
+            // Metering points of a distributing plant are kept and only detached by default.
+            return this.DeleteItem(iObject, false);
+        }
+
+        /// <summary>
+        /// Deletes one item and lets the caller decide what happens to the metering points of a
+        /// distributing plant.
+        /// </summary>
+        /// <param name="iObject">Is the item to delete.</param>
+        /// <param name="deleteMeteringPoints">
+        /// If true, the remaining metering points of a distributing plant are deleted with it;
+        /// if false, they are detached and kept. Only applies to a distributing plant or a
+        /// collection of distributing plants, all other types ignore it.
+        /// </param>
+        /// <returns>Returns the number of items that were deleted.</returns>
+        public int DeleteItem(IObject iObject, bool deleteMeteringPoints)
+        {
             // Collects only the counts returned by DeleteItem calls. Dependent records removed by
             // the other Delete helpers below are not added to it.
             int cnt = 0;
@@ -193,8 +210,8 @@
 
                         break;
 
-                    // DeleteItem(item) has one argument, so it resolves to this public overload
-                    // again, and each timetable goes through the Timetable case.
+                    // DeleteItem(item) has one argument, so it resolves to the public overload that
+                    // forwards to this one, and each timetable goes through the Timetable case.
                     case ObjectType.Timetables:
                         var timetables = iObject as TimetableCollection;
 
@@ -375,11 +392,17 @@
                         // above are gone.
                         this.DeleteSystemMeteringPointsOfDistributingPlant(distributingPlant.Guid);
 
-                        // The remaining metering points are detached rather than deleted. Each one
-                        // becomes a NET paint object with an Arrow connector and an empty
-                        // DistributingPlantID, and is stored again.
+                        // The remaining metering points are deleted if the caller asked for it.
+                        // Otherwise they are detached: each one becomes a NET paint object with an
+                        // Arrow connector and an empty DistributingPlantID, and is stored again.
                         foreach (MeteringPoint mp in GetMeteringPointsOfDistributingPlant(distributingPlant.Guid, false))
                         {
+                            if (deleteMeteringPoints)
+                            {
+                                cnt += this.DeleteItem(mp);
+                                continue;
+                            }
+
                             mp.PaintObjectType = PaintObjectType.NET;
                             mp.ConnectorType = ConnectorType.Arrow;
                             mp.DistributingPlantID = Guid.Empty;
@@ -396,7 +419,7 @@
                         var distributingPlants = iObject as DistributingPlantCollection;
 
                         foreach (DistributingPlant item in distributingPlants)
-                            cnt += this.DeleteItem(item);
+                            cnt += this.DeleteItem(item, deleteMeteringPoints);
 
                         break;
 
